Form field widgets give no way to read or set the character spacing of their text. A spacing already present in a widget's default appearance string is ignored on load, and is lost as soon as that string is regenerated, so the text closes up.

Widgets should offer a `CharacterSpacing` property, 0 by default. It should reflect what an existing form specifies, survive later font or colour changes, and appear both in the default appearance string and in appearances generated from it. Negative values must work; NaN and infinities should be rejected with `ArgumentOutOfRangeException`. Widgets without spacing must produce the same strings as today.

The default appearance string of a widget is a small run of content stream operators, and character spacing has its own operator there, `Tc`. The code that builds the string knows about two things only, a font and a colour. The font contributes a name, a size and `Tf`, and then the colour part starts in `retStr`. Nothing between them can carry a spacing, and the widget has no member that holds one.

The loss happens in `GenerateBitmap`. It builds its input from the font and colour it is given and then overwrites `/DA` unconditionally. A string that arrives as `/Helv 12 Tf 2 Tc 0 g` therefore comes out with a font part and a colour part, and the `2 Tc` is gone. On the loading side the tokens around `Tf` supply a resource name and a size, and no branch looks at `Tc`. So the value is neither remembered nor available to write back.

I want the spacing to be a property of the widget, held in a field that loading fills, in the way `fontResourceName` and `fontSize` are already recovered from the tokens there. The alternative is to read `/DA` again each time the value is needed. That works for a getter, but the setter has to hand a new value to the code that builds the string while the old string is still in the dictionary. A field avoids that ordering problem.

A third parameter on `GetDefaultAppearance` is the other obvious route. It is virtual, and the text box and combo box widgets call it with a font and `TextColor`, so a new signature would reach beyond this class. If the method takes the spacing from the widget itself, those calls stay as they are and still pick up the operator. That is what I want, because a rebuilt appearance should agree with the string in the dictionary. If a derived widget overrides the method without calling the base, it would miss the spacing; that still has to be checked.

Take a font whose resource name is `/F1` at size 10.5, with a spacing of -0.25. Today the font part is `/F1 10.5 Tf ` and the colour follows directly. With the change it becomes `/F1 10.5 Tf -0.25 Tc `, and then the colour. With a spacing of 0 nothing is inserted, since zero is the PDF default, so the result is exactly `/F1 10.5 Tf ` as now. I format with the same six-decimal pattern and invariant culture as the font size, so a comma locale cannot corrupt the number.

The operator goes before the colour for a reason. Colour operands sit immediately in front of their operator, so anything wedged between them would break the string. Ending the spacing with `Tc` also leaves a non-numeric token in front of the colour operands, which stops any backwards collection of numbers from swallowing the spacing value.

Loading needs some care when `Tc` appears more than once. In a content stream the last setting is the one in force, and the scan runs from the end, so the first usable match must win. For `/Helv 12 Tf 1 Tc 3 Tc 0 g` the field should become 3. Testing the field against zero instead of keeping a flag would be wrong, because `2 Tc 0 Tc` must give 0. An operand that does not parse leaves the flag false, and the scan goes on to an earlier operator. I also reset the field before parsing, so a reload from a string without `Tc` does not keep a stale value.

The setter accepts negative numbers, since tightening text is a legitimate use, but NaN and the infinities have no representation as a PDF number and are refused. An unchanged value returns early, which avoids rewriting the string and redrawing for nothing. Otherwise it stores the value, regenerates `/DA` with the current font and `TextColor`, and rebuilds the appearance.

One comment becomes false. With both arguments null, `/DA` is described as becoming an empty string, but with a spacing of 2 it is now `2 Tc `. This also shows a limit: if the widget has no font object, setting a spacing writes a string without `Tf`. That follows from how `GenerateBitmap` already treats a null font, and I leave it alone. Text measurement in the derived widgets probably does not count the extra spacing, so centred or wrapped text needs a look.

Tests should pin the round trip: load a string with `2 Tc`, read 2, change the colour, and find `2 Tc` still between font and colour. They should also cover a negative value, the repeated operator, a return to 0 that removes `Tc`, and the exception for NaN. A widget that never had a spacing should produce the string it produces today, character for character.

@@ -42,6 +42,11 @@
         /// Held only in memory; assigning it writes nothing into the annotation dictionary.
         /// </summary>
         protected PdfFont appearanceFont;
+        /// <summary>
+        /// Extra space between characters, either parsed from the Tc operator of the /DA string in
+        /// LoadAppearance or assigned through CharacterSpacing; GetDefaultAppearance writes it back.
+        /// </summary>
+        private double characterSpacing;
 
 		/// <summary>
 		/// Creates an instance of PdfFieldWidget.
@@ -511,6 +516,39 @@
         }
 
 		/// <summary>
+		/// Gets or sets the extra space, in points, added between the characters of a widget text.
+		/// </summary>
+		/// <remarks>
+		/// Default value is 0. Negative values bring the characters closer together.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Value assigned to this property is NaN or infinity.</exception>
+        public double CharacterSpacing
+        {
+            get
+            {
+                return this.characterSpacing;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("CharacterSpacing");
+                }
+
+                // An unchanged value skips both the /DA write and the rebuild.
+                if (value != this.characterSpacing)
+                {
+                    this.characterSpacing = value;
+                    // The current font and text color are written back together with the new
+                    // spacing.
+                    GenerateBitmap(this.font, this.TextColor);
+                    RebuildAppearance();
+                }
+            }
+        }
+
+		/// <summary>
 		/// Gets or sets a font used to generate appearances.
 		/// </summary>
         public PdfFont AppearanceFont
@@ -717,6 +755,9 @@
         {
             string fontResourceName = "";
             double fontSize = 0;
+            bool spacingFound = false;
+            // A /DA string without a Tc operator means no extra spacing.
+            this.characterSpacing = 0;
 
             base.LoadAppearance();
 
@@ -739,6 +780,12 @@
                         // TryParse sets fontSize to 0 when the size token is not a number.
                         bool success = double.TryParse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize);
                     }
+                    else if (tokens[i] == "Tc" && !spacingFound && i - 1 >= 0)
+                    {
+                        // The scan runs from the end, so the first readable Tc met here is the last
+                        // one in the string, which is the one in force.
+                        spacingFound = double.TryParse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out this.characterSpacing);
+                    }
                 }
             }
 
@@ -780,6 +827,13 @@
                 // Produces "name size Tf " with at most six decimals in the invariant culture,
                 // e.g. "/F1 10.5 Tf "; a null font contributes nothing.
                 determinedPattern = string.Format(CultureInfo.InvariantCulture, "{0} {1:0.######} Tf ", textFont.ResourceName, textFont.Size);
+            }
+
+            if (this.characterSpacing != 0)
+            {
+                // Written between the font and the color, e.g. "/F1 10.5 Tf 2 Tc 0 g "; zero is the
+                // PDF default and needs no operator.
+                determinedPattern += string.Format(CultureInfo.InvariantCulture, "{0:0.######} Tc ", this.characterSpacing);
             }
 
             string retStr = "";
@@ -812,7 +866,7 @@
             string input = GetDefaultAppearance(textFont, textColor);
 
             // /DA is always overwritten, even when both arguments are null, in which case it
-            // becomes an empty string.
+            // holds only the character spacing, or is an empty string when the spacing is 0.
             AnnotationDictionary[PdfNames.DA] = new PdfCosString(input);
 
             if (textFont != null)
